The Test scene fills serialized component fields by name, and a name that no longer matches its component stops the scene with a bare null reference error that says neither which component nor which field is wrong. A private field declared on a base class fails the same way, although the editor would fill it. After a rename on a component, whoever maintains the scene has to guess, and finds the mismatches one at a time. Loading should fill inherited private fields too, and a failure should name the component and every entry that does not fit it. Scenes that load today must come out the same.

Every private reference in the Test scene goes through Set, which looks the field up with GetField and calls SetValue straight on the result. The names are plain strings, so the compiler does not help when a component renames a field. GetField answers null for an unknown name, and the chained SetValue then raises a NullReferenceException. That exception carries neither the name nor the component type, although Set holds both at that moment.

There is a second, quieter gap. The comment on Set promises private fields too, but the flags are Instance, Public and NonPublic on the runtime type only. Reflection does not return private fields of a base type through a derived one, even with NonPublic. If someone moves a private serialized field such as _id from _28BallUnit up into a shared base class, the editor still fills it, while this code gets null and fails exactly as if the field were gone. The lookup has to ask each type in the chain for the fields it declares itself.

A wrong value is a different failure. SetValue throws an ArgumentException that names the two types involved but not the field. For ClientMap, which receives icon, hole and allin, that leaves some reading to do. So I want the field name in front of that message as well, and I want both kinds of fault reported in the same way.

The smallest fix would be a null check inside Set with a better exception. That gives a name, but only the first one: with one call per field, a component that has had three fields renamed takes three rounds to repair. The scene already thinks in components, since Seat gathers three references for c and the GlobalUI block gathers five for ui. Handing over all the entries of a component in one call lets the helper go through the whole list and throw once. That is why I replace Set with Fill, taking name and value pairs, instead of patching it. Set is private to the class, and the program only calls Scene28.Register() from outside, so no caller is affected.

Take a concrete case: ClientMap renames icon to iconUnit and hole to holeUnit. Under the present lines, Seat stops at the first Set with a NullReferenceException and says nothing about hole. Under the new lines, all three pairs are tried, allin is stored, and the load ends with an InvalidOperationException reading "Cannot fill ClientMap: icon: no such field; hole: no such field". Both repairs can be made in one go.

Now the ordinary case, Ball with id 7. Today GetField finds _id on _28BallUnit, or a base field that is not private, and SetValue stores 7. In the new code SerializedField starts at the same runtime type and walks upward, so the most derived declaration still wins and the same 7 lands in the same field. If _id is private on a base type, today's result is the null reference, and the new result is a stored 7.

I considered checking types up front with IsInstanceOfType, so that a component would be filled completely or not at all. I decide against it because SetValue is more lenient than that test: it widens an int into a long field, for instance, and a stricter check could reject something that works now. Letting SetValue decide and catching only ArgumentException keeps its rules intact. The price is that the entries that fit are already stored when the exception is thrown. That seems harmless, because the exception ends the scene's construction anyway, before the final root.SetActive(true).

Seat needs slight reordering, because the icon is currently stored before the hole and allin widgets exist. I keep the icon in a local and fill all three once allin has its TweenPosition. The children are still created in the same order, and Engine.Wire(c) still runs after all three fields are set, which is the ordering that probably matters to it. For GlobalUI, the direct assignment to ui.middleClient stays as it is: the compiler checks that one, so moving it into a string lookup would be a step backwards. The other five go into one Fill, still ahead of Engine.Wire(ui).

The message names the component type and not the particular object. A missing field is a property of the type, so leftClient and rightClient would fail for the same reason as middleClient, and the first seat built reports it for all of them. The exception type does change, from NullReferenceException or ArgumentException to InvalidOperationException. I doubt anything catches the old ones around a scene load, but that is worth checking in the host.

A test should pin three things. The Test scene loads with each ball's _id equal to the number it was given, including the six zeros in HideBallArea. A component whose private field sits on a base class gets filled. And a list with one unknown name, one value of the wrong type and one good entry produces a single exception naming the component and both bad fields, with the good entry stored.

@@ -1,4 +1,5 @@
 // The "_28" stake game's scene "Test" and the stand-alone sample scenes, as the editor would hold them.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -13,8 +14,44 @@
 		Engine.RegisterScene("LocalHTML", () => Scenes.Make("LocalHTMLSceneManager", "LocalHTMLSceneManager").GetComponent<LocalHTMLSceneManager>().fileName = "local.html");
 	}
 
-	// A serialized field the editor fills, private ones too.
-	static void Set(object o, string field, object v) { o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(o, v); }
+	// The serialized fields of one component, filled as the editor fills them, private and inherited ones too.
+	// Goes through the whole list before it throws, so one message names every entry that does not fit the component.
+	static void Fill(Component target, params (string name, object value)[] entries)
+	{
+		var faults = new List<string>();
+		foreach (var (name, value) in entries)
+		{
+			var field = SerializedField(target.GetType(), name);
+			if (field == null)
+			{
+				faults.Add(name + ": no such field");
+				continue;
+			}
+			try
+			{
+				field.SetValue(target, value);
+			}
+			catch (System.ArgumentException e)
+			{
+				faults.Add(name + ": " + e.Message);
+			}
+		}
+		if (faults.Count > 0)
+			throw new System.InvalidOperationException("Cannot fill " + target.GetType().Name + ": " + string.Join("; ", faults));
+	}
+
+	// A private field is only found on the type that declares it, so each base type is asked in turn.
+	static FieldInfo SerializedField(System.Type type, string name)
+	{
+		const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (; type != null; type = type.BaseType)
+		{
+			var field = type.GetField(name, declared);
+			if (field != null) return field;
+		}
+		return null;
+	}
+
 	static GameObject Child(Transform parent, string name) { var g = new GameObject(name); g.transform.SetParent(parent, false); return g; }
 	static T Widget<T>(GameObject g) where T : Component { g.AddComponent<UISprite>(); g.AddComponent<TweenScale>(); return g.AddComponent<T>(); }
 
@@ -22,20 +59,19 @@
 	{
 		var g = Child(parent, "ball" + id);
 		g.AddComponent<UISprite>(); g.AddComponent<TweenPosition>();
-		Set(g.AddComponent<_28BallUnit>(), "_id", id);
+		Fill(g.AddComponent<_28BallUnit>(), ("_id", id));
 	}
 
 	static ClientMap Seat(Transform root, string name)
 	{
 		var g = Child(root, name);
 		var c = g.AddComponent<ClientMap>();
-		Set(c, "icon", Widget<_28Icon>(Child(g.transform, "icon")));
+		var icon = Widget<_28Icon>(Child(g.transform, "icon"));
 		var hole = Widget<_28Hole>(Child(g.transform, "hole"));
 		Child(hole.transform, "text").AddComponent<UILabel>();
-		Set(c, "hole", hole);
 		var allin = Widget<_28AllIn>(Child(g.transform, "allin"));
 		allin.gameObject.AddComponent<TweenPosition>();
-		Set(c, "allin", allin);
+		Fill(c, ("icon", icon), ("hole", hole), ("allin", allin));
 		Engine.Wire(c);
 		Engine.Wire(allin);
 		return c;
@@ -51,7 +87,7 @@
 		var right = Seat(root.transform, "rightClient");
 		var buttons = Child(root.transform, "buttons");
 		var b = buttons.AddComponent<_28Buttons>();
-		Set(b, "localClient", middle);
+		Fill(b, ("localClient", middle));
 		b.raiseButtons = Child(buttons.transform, "raiseButtons");
 		for (int i = 0; i < 5; i++)
 		{
@@ -68,14 +104,15 @@
 		for (int i = 1; i <= 15; i++) Ball(pub.transform, i);
 		var hide = Child(root.transform, "HideBallArea");
 		hide.AddComponent<TweenPosition>();
-		Set(hide.AddComponent<HideBallArea>(), "pubTW", pub.GetComponent<TweenPosition>());
+		Fill(hide.AddComponent<HideBallArea>(), ("pubTW", pub.GetComponent<TweenPosition>()));
 		for (int i = 0; i < 6; i++) Ball(hide.transform, 0);
 		Child(root.transform, "cache").AddComponent<_28Cache>();
 		// Last, so the seats' widgets have started before GlobalUI.Start seats the players.
 		var ui = Child(root.transform, "GlobalUI").AddComponent<GlobalUI>();
 		ui.middleClient = middle;
-		Set(ui, "leftClient", left); Set(ui, "rightClient", right);
-		Set(ui, "buttons", buttons); Set(ui, "jackpot", jackpot); Set(ui, "round", round);
+		Fill(ui,
+			("leftClient", left), ("rightClient", right),
+			("buttons", buttons), ("jackpot", jackpot), ("round", round));
 		Engine.Wire(ui);
 		root.SetActive(true);
 	}
